The truncation list keeps one set of size limits per font, but the only way to reach a set is through four separately named properties. Code that knows the font only at run time, or that wants to treat every font in turn, has to write its own four-way branch and keep it in step with the list. Let callers read and replace the truncation info of a font they hold as a value. A value that is not one of the four fonts should be refused with an argument error. The four existing properties must keep working as they do today.

The class holds its data in a private array of Truncation, one entry per font, and the comment above the field says that the entries run from 0 to 3 in the order Small, Medium1, Medium2, Big. The data is therefore already indexed by font. Nothing outside the class can use that, because the array is private and the public surface is four properties, each tied to one literal index.

That is fine for a caller who knows at compile time that it wants the small font. It is awkward for one who holds the font as data, for example while drawing an element whose font is a setting, or while filling a form with one row per font. Such a caller must write a switch over SmallFontTruncationInfo, Medium1FontTruncationInfo, Medium2FontTruncationInfo and BigFontTruncationInfo, and a second switch to assign. Each copy of that switch repeats an order that the list already knows.

The cause is that the font has no type of its own here. The literals 0, 1, 2 and 3 stand in the property bodies, the literal 4 stands twice in the constructor, and the meaning of all of them lives only in a comment. I want to give the font a name that callers can pass around and let the list do the indexing, so I add a TruncationFont enum with the members Small, Medium1, Medium2 and Big.

I give the members explicit values from 0 to 3. They are used as array positions, so they have to agree with the order that the field comment calls the export order. Writing the numbers out makes it harder for someone to reorder the members casually and shift the entries. I also say in the enum's comment that the values are positions in the list. They may or may not equal font codes used elsewhere in the screen file, so a caller that converts from such a code still has to check that mapping.

Two public methods carry the feature: getTruncationInfo takes a font and returns its entry, and setTruncationInfo takes a font and a Truncation and stores it. I consider an indexer as well, since it would read neatly. I prefer methods because this type is probably XML serialised, given the import at the top of the file, and methods leave no doubt that the set of serialised members is unchanged. Exposing the array itself is worse, because a caller could then swap entries without any check on the font. The lower-case first letter follows Truncation.getStruct, which the constructor comment mentions.

An enum argument in C# can hold any integer, so the methods need a rule for values outside the four members. Left alone, a cast of 4 would reach the array and raise an IndexOutOfRangeException, which tells the caller nothing about its argument. I put the conversion in one private helper, getFontIndex, which throws ArgumentOutOfRangeException with the parameter name font and the offending value. Both methods go through it, so reading and writing refuse the same values. The helper needs the System namespace, hence one more using directive.

The four properties stay, with the same names and types, and now delegate to the two methods. They could keep their literals, but then the font order would be spelled out twice, once in the enum and once in the property bodies. Their results do not change: each passes a valid member, so the range check never fires for them, and the same array slot is read or written as before.

An example makes this concrete. On a list built with the parameterless constructor, Medium2FontTruncationInfo returns the entry at index 2 today. With the new bodies it asks for TruncationFont.Medium2, the helper turns that into 2, and the same object comes back. A caller holding that member in a variable can now call getTruncationInfo directly and gets the identical reference. Today the same caller has no single expression for it and has to branch.

The refused case works out as follows. For (TruncationFont)4 the helper computes index 4, finds it is not below FontCount, which is 4, and throws before the array is touched. For (TruncationFont)(-1) the lower bound catches it. The values 0 and 3 are the edges that must pass, and they map to Small and Big.

The constructor creates an array of length 4 and loops while i is below 4. I introduce a private constant, FontCount, for the allocation and for the helper's upper bound, and let the loop run to the length of the array. Deriving the count from Enum.GetValues would also work, but it uses reflection to learn a number that sits next to an enum of four members. The number of entries remains four and the starting limit of 230 is untouched, so a fresh list holds the same content. The field comment has to change too, since it describes bare numbers where the index is now the value of a TruncationFont.

setTruncationInfo keeps the reference it is given, just as the property setters do now. If a caller passes one Truncation for two fonts, both entries share it, and a later change through one shows through the other. That is already the case with the properties, and copying inside only the new method would make the two ways of assigning differ. For the same reason I do not add a special rule for null: the setters accept it today, and the new method stores whatever they would.

On the caller side, ScreenFile builds this type either with no arguments or from a byte array with a position and a third argument of 0, and exposes it through its TruncationsInformations property. Neither constructor signature changes, so those uses compile and behave as before. Loading and exporting probably go through the four named properties, in which case they follow along without any work; that is worth a quick check.

Tests should pin the mapping first: for each of the four members, getTruncationInfo returns the same instance as the matching property on a new list. Next, a Truncation stored with setTruncationInfo for Medium1 must come back from Medium1FontTruncationInfo while the other three entries keep their instances, and an assignment through a property must be readable by font. Finally, both methods should throw ArgumentOutOfRangeException with the parameter name font for -1 and for 4. A check that an exported list gives the same bytes as before would guard the font order.

@@ -1,7 +1,24 @@
+using System;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile
 {
+    /// <summary>
+    /// The fonts that have an entry in a truncation list, in the export order.
+    /// The values are the positions in the list.
+    /// </summary>
+    public enum TruncationFont
+    {
+        /// <summary>The small font</summary>
+        Small = 0,
+        /// <summary>The medium 1 font</summary>
+        Medium1 = 1,
+        /// <summary>The medium 2 font</summary>
+        Medium2 = 2,
+        /// <summary>The big font</summary>
+        Big = 3
+    }
+
     /// <summary>
     /// This class represent a truncation list
     /// </summary>
@@ -10,7 +27,12 @@
         #region private fields
 
         /// <summary>
-        /// There is one entry per font, indexed 0 to 3 in the order Small, Medium1, Medium2, Big,
+        /// The number of fonts in TruncationFont
+        /// </summary>
+        private const int FontCount = 4;
+
+        /// <summary>
+        /// There is one entry per font, indexed by the value of its TruncationFont member,
         /// which matches the export order.
         /// </summary>
         private Truncation[] _truncationInfo;
@@ -25,8 +47,8 @@
         /// <seealso cref="JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile.Truncation"/>
         public Truncation SmallFontTruncationInfo
         {
-            get { return _truncationInfo[0]; }
-            set { _truncationInfo[0] = value; }
+            get { return getTruncationInfo(TruncationFont.Small); }
+            set { setTruncationInfo(TruncationFont.Small, value); }
         }
         /// <summary>
         /// Get or set the medium 1 font truncation info
@@ -35,8 +57,8 @@
         /// <seealso cref="JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile.Truncation"/>
         public Truncation Medium1FontTruncationInfo
         {
-            get { return _truncationInfo[1]; }
-            set { _truncationInfo[1] = value; }
+            get { return getTruncationInfo(TruncationFont.Medium1); }
+            set { setTruncationInfo(TruncationFont.Medium1, value); }
         }
         /// <summary>
         /// Get or set the medium 2 font truncation info
@@ -45,8 +67,8 @@
         /// <seealso cref="JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile.Truncation"/>
         public Truncation Medium2FontTruncationInfo
         {
-            get { return _truncationInfo[2]; }
-            set { _truncationInfo[2] = value; }
+            get { return getTruncationInfo(TruncationFont.Medium2); }
+            set { setTruncationInfo(TruncationFont.Medium2, value); }
         }
         /// <summary>
         /// Get or set the big font truncation info
@@ -55,8 +77,49 @@
         /// <seealso cref="JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile.Truncation"/>
         public Truncation BigFontTruncationInfo
         {
-            get { return _truncationInfo[3]; }
-            set { _truncationInfo[3] = value; }
+            get { return getTruncationInfo(TruncationFont.Big); }
+            set { setTruncationInfo(TruncationFont.Big, value); }
+        }
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Get the truncation info of the given font
+        /// </summary>
+        /// <param name="font">The font to read</param>
+        /// <returns>A truncation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The font is not a member of TruncationFont</exception>
+        public Truncation getTruncationInfo(TruncationFont font)
+        {
+            return _truncationInfo[getFontIndex(font)];
+        }
+
+        /// <summary>
+        /// Set the truncation info of the given font
+        /// </summary>
+        /// <param name="font">The font to change</param>
+        /// <param name="truncation">The truncation info to keep for this font</param>
+        /// <exception cref="ArgumentOutOfRangeException">The font is not a member of TruncationFont</exception>
+        public void setTruncationInfo(TruncationFont font, Truncation truncation)
+        {
+            _truncationInfo[getFontIndex(font)] = truncation;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Get the position of a font in the list. Any integer can be cast to the enum, so the range is checked.
+        /// </summary>
+        private static int getFontIndex(TruncationFont font)
+        {
+            var index = (int)font;
+            if (index < 0 || index >= FontCount)
+            {
+                throw new ArgumentOutOfRangeException("font", font, "The font has no entry in the truncation list.");
+            }
+            return index;
         }
         #endregion
 
@@ -68,8 +131,8 @@
         {
             // Every font entry starts with 230 as the limit for all seven sizes. This value fits
             // the one-byte field checked in Truncation.getStruct.
-            _truncationInfo = new Truncation[4];
-            for (var i = 0; i < 4; i++)
+            _truncationInfo = new Truncation[FontCount];
+            for (var i = 0; i < _truncationInfo.Length; i++)
             {
                 _truncationInfo[i] = new Truncation
                 {
